Every time the contact card setup runs, our own section is put together from scratch. Anything the client has placed in that section by hand, a standard field for instance, disappears from it, and the option flags of our fields fall back to "0", even for fields merely moved in from another section. Repeating the setup should respect the client's adjustments: fields they added stay in the section after ours, and fields already on the card keep their flags. User fields that no longer exist on the portal must still drop out. Warn if an added field is missing afterwards.

The setup reads the current card layout, walks through its sections and posts the whole layout back. Foreign sections are treated with care: each is copied with its name and title, its elements go along with the flags they were read with, and only our own fields are taken out. Our section gets the opposite treatment. When the loop meets a section whose name equals sectionName, it hits a bare continue, and nothing from that section is looked at again.

What gets posted for our section is then built from elements alone. That list holds only codes from fieldCodes that exist on the portal, so a field the client dragged into the section cannot be in it. The result is that the field leaves our section, and since the loop never copies it to any other section either, it is in no section of the layout we send. The code even says so in a comment, but for the person who arranged the card it is a silent loss.

The flags have the same cause. Every one of our elements is posted with optionFlags "0", whatever the card said before. This affects two groups: fields already in our section, whose flags are skipped along with it, and fields moved in from foreign sections, where element.OptionFlags is at hand but only the name is noted for the log message.

Take an example. Our section holds UF_CRM_A with flags "1" and COMMENTS with flags "0", another section holds UF_CRM_B with flags "1", and elements is UF_CRM_A, UF_CRM_B. With the present lines our section is posted as UF_CRM_A "0", UF_CRM_B "0", and COMMENTS is gone. With the new lines it is posted as UF_CRM_A "1", UF_CRM_B "1", COMMENTS "0". The other section loses UF_CRM_B in both cases, as it should.

The fix belongs in the loop, because that is the only place where the old copy of our section is in hand. Instead of skipping it outright, I go over its elements before the continue. One of our fields puts its flags into a dictionary, and anything else is a candidate for the kept list. The section itself still does not go into others, so it is not posted twice and still ends up last.

Not every leftover deserves to be kept. Today a user field that has been deleted from the portal falls out of our section on the next run, and I do not want to start sending dead codes back. The map in existing answers that question for user fields, so an element whose name begins with UF_ is kept only if the map contains it. A standard element such as COMMENTS is not a user field and would never be in such a map, so it is kept without that check. This relies on the map covering all contact user fields and not just ours; its name suggests that it probably does, but it still has to be checked.

One consequence is worth accepting knowingly. If a base field is remapped from one live portal field to another, the old field is no longer in elements but still exists, so it now stays in our section as if the client had put it there. The layout gives no way to tell the two situations apart. Leaving a live field on the card is the milder mistake: the client can remove it in a moment, whereas a field that vanishes has first to be noticed.

Flags can in principle come from two places if the same field is listed both in our section and in a foreign one. I let our section win, since that is where the field is going to live. The branch for our section therefore assigns unconditionally, and the branch for moved fields writes only when the dictionary has no entry yet. That makes the outcome independent of the order in which the portal returns the sections. The dictionary ignores letter case, like the ourFields set, so a match found through the set also finds its flags.

A field that is not on the card at all has no flags to carry over, and it gets "0" exactly as now. I apply the same default when the recorded value is an empty string. For our fields the portal has always been sent "0" in that case, and there is no reason to begin sending an empty value.

For the order inside the section I considered keeping whatever arrangement the client made and appending only new fields. That would undo the catalogue ordering that elements has already been through, and a newly introduced field would land at the bottom instead of beside its neighbours. So our fields go first in their usual order, and the client's fields follow in the order they were read. The section title is likewise still the one built from the prefix; keeping a renamed title is a separate question.

Our section now has a flag per element, so it has the same shape as any foreign section. The two nearly identical blocks that write form keys no longer have a reason to differ, and I let one helper write both. The keys and their sequence stay the same: name, title, type, then name and optionFlags for each element. Ours is still written at index others.Count. With two foreign sections it goes out as data[2], and in the example above COMMENTS becomes data[2][elements][2][name].

The re-read currently checks only that our section is there and that there are no fewer sections than before. Neither condition notices a client field dropping out of a section that still exists, which is precisely the loss this work is about. I compare the kept names with the elements of the re-read section and log a warning naming those that are missing. If our section is not found at all, every kept field counts as missing. The method still returns true in that case, in line with how the existing warning behaves. A further message lists the kept fields when there are any, next to the one about moved fields.

For callers the signature and the meaning of the boolean do not change. The settings service and the contact field code both pass an integration and a mapping and use the result as a flag, so they need no adjustment. What they do notice is the card itself, which now keeps the client's fields and flags, and the two additional log messages. When our section does not exist yet and our fields are on the card nowhere, the posted data is the same as today.

Tests should pin down the posted form data. The example above covers flags kept in place, flags carried over by a move, and a standard field surviving at the end. A second case puts two foreign user fields into our section, one present in the map and one absent, and expects only the first to be posted. A third lists one of our fields in both sections with different flags, in both section orders, and expects the flags from ours each time. Finally, a first run without our section should give "0" for fields new to the card, and a re-read that lacks a kept field should log the warning and still return true.

@@ -3,7 +3,8 @@
  * one section of its own, placed after every other section. EnsureContactCardSectionAsync keeps
  * only field codes the portal reports, reads the current sections through GetCardSectionsAsync,
  * removes those fields from every other section, and posts the whole layout back as indexed form
- * data. It then reads the layout again to check the result. ParseCardSections is the shared parser
+ * data. Fields the client put into that section by hand stay in it, and fields already on the card
+ * keep their option flags. It then reads the layout again to check the result. ParseCardSections is the shared parser
  * for contact and item card configurations; it throws on a portal error or an unexpected shape,
  * and the caller turns that into a false result. The nested classes are plain data holders.
  */
@@ -32,6 +33,8 @@
         /// <summary>
         /// Ставит в карточке контакта свою группу полей: наши поля убираются из чужих секций,
         /// чужие секции сохраняются, своя секция ставится последней.
+        /// Поля, которые клиент сам добавил в нашу секцию, остаются в ней после наших,
+        /// optionFlags полей берутся из текущей карточки.
         /// </summary>
         public async Task<bool> EnsureContactCardSectionAsync(
             Bitrix24Integration integration,
@@ -42,9 +45,10 @@
             var sectionName = ContactFieldCatalog.BuildSectionName(integration.Prefix);
             var sectionTitle = ContactFieldCatalog.BuildSectionTitle(integration.Prefix);
 
-            // The returned map is keyed by the field codes that exist on the portal. Only those
-            // codes go into the section, with duplicates removed case-insensitively and ordered by
-            // SortOf.
+            // The returned map is keyed by the field codes that exist on the portal. Of our own
+            // fields only those codes go into the section, with duplicates removed
+            // case-insensitively and ordered by SortOf. Fields the client added to the section are
+            // picked up later, from the current layout.
             var existing = await GetContactUserFieldIdsAsync();
 
             // Только поля, реально существующие на портале.
@@ -88,12 +92,27 @@
 
                 var others = new List<CardSection>();
                 var moved = new List<string>();
+                // Elements of our section that are not our fields: the client added them by hand.
+                var kept = new List<CardElement>();
+                // Option flags our fields have on the card now, keyed by field code.
+                var flags = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var section in current)
                 {
-                    // The old copy of our section is dropped and rebuilt from elements at the end.
-                    // Anything in it that is not in elements is therefore removed.
+                    // The old copy of our section is not posted as it is. It is rebuilt at the end
+                    // from elements, the flags recorded here and the kept elements.
                     if (string.Equals(section.Name, sectionName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        foreach (var element in section.Elements)
+                        {
+                            //Поле клиента оставляем, кроме пользовательских полей, которых на портале уже нет.
+                            if (ourFields.Contains(element.Name))
+                                flags[element.Name] = element.OptionFlags;
+                            else if (!IsUserFieldElement(element.Name) || existing.ContainsKey(element.Name))
+                                kept.Add(element);
+                        }
+
                         continue;
+                    }
 
                     // A copy keeps the section name and title, and each kept element keeps the
                     // OptionFlags it was read with.
@@ -105,6 +124,9 @@
                         {
                             // Moved entries are used only in the log message.
                             moved.Add($"{element.Name} (из '{section.Name}')");
+                            // The flags move with the field, but those read from our own section win.
+                            if (!flags.ContainsKey(element.Name))
+                                flags[element.Name] = element.OptionFlags;
                             continue;
                         }
 
@@ -120,33 +142,13 @@
                 {
                     new KeyValuePair<string, string>("scope", "C")
                 };
-                // Each section gets index s and each element gets index e inside it. For example,
-                // the first element of the second section becomes data[1][elements][0][name].
                 for (var s = 0; s < others.Count; s++)
-                {
-                    @params.Add(new KeyValuePair<string, string>($"data[{s}][name]", others[s].Name));
-                    @params.Add(new KeyValuePair<string, string>($"data[{s}][title]", others[s].Title));
-                    @params.Add(new KeyValuePair<string, string>($"data[{s}][type]", "section"));
-                    for (var e = 0; e < others[s].Elements.Count; e++)
-                    {
-                        @params.Add(new KeyValuePair<string, string>($"data[{s}][elements][{e}][name]", others[s].Elements[e].Name));
-                        @params.Add(new KeyValuePair<string, string>($"data[{s}][elements][{e}][optionFlags]", others[s].Elements[e].OptionFlags));
-                    }
-                }
+                    AddCardSectionParams(@params, s, others[s]);
 
                 // Using others.Count as the index puts our section last. For example, with three
                 // other sections (indices 0 to 2), ours is sent as data[3].
-                var t = others.Count;
-                @params.Add(new KeyValuePair<string, string>($"data[{t}][name]", sectionName));
-                @params.Add(new KeyValuePair<string, string>($"data[{t}][title]", sectionTitle));
-                @params.Add(new KeyValuePair<string, string>($"data[{t}][type]", "section"));
-                for (var e = 0; e < elements.Count; e++)
-                {
-                    @params.Add(new KeyValuePair<string, string>($"data[{t}][elements][{e}][name]", elements[e]));
-                    // Our elements are always sent with optionFlags "0". Flags read from the old
-                    // copy of our section are not carried over.
-                    @params.Add(new KeyValuePair<string, string>($"data[{t}][elements][{e}][optionFlags]", "0"));
-                }
+                AddCardSectionParams(@params, others.Count,
+                    BuildOwnCardSection(sectionName, sectionTitle, elements, flags, kept));
 
                 // The response of the set call is not inspected. Success is judged only by the
                 // re-read below.
@@ -175,7 +177,23 @@
                     $"перенесено наших полей из других секций: {moved.Count}", Logger.Types.INFO);
                 if (moved.Count > 0)
                     _logger.DoLog("Bitrix24: перенесены в '" + sectionTitle + "': " + string.Join("; ", moved), Logger.Types.INFO);
-                // True is returned even when the warning above was logged.
+                if (kept.Count > 0)
+                    _logger.DoLog($"Bitrix24: в '{sectionTitle}' оставлены поля, добавленные клиентом: " +
+                        string.Join("; ", kept.Select(x => x.Name)), Logger.Types.INFO);
+
+                // Every kept element has to be in our section on the re-read as well. If our
+                // section was not found, all of them count as lost.
+                var finalNames = new HashSet<string>(
+                    ours?.Elements.Select(x => x.Name) ?? Enumerable.Empty<string>(),
+                    StringComparer.OrdinalIgnoreCase);
+                var lost = kept.Select(x => x.Name).Where(x => !finalNames.Contains(x)).ToList();
+                if (lost.Count > 0)
+                {
+                    _logger.DoLog($"Bitrix24: ВНИМАНИЕ! после настройки карточки в секции '{sectionTitle}' " +
+                        $"нет полей, добавленных клиентом: {string.Join("; ", lost)}", Logger.Types.INFO);
+                }
+
+                // True is returned even when one of the warnings above was logged.
                 return true;
             }
             catch (Exception ex)
@@ -183,6 +201,52 @@
                 _logger.DoLog($"Bitrix24: не удалось создать группу '{sectionTitle}': {ex.Message}", Logger.Types.INFO);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Собирает нашу секцию: сначала наши поля, затем поля, добавленные клиентом вручную.
+        /// </summary>
+        private static CardSection BuildOwnCardSection(
+            string sectionName,
+            string sectionTitle,
+            List<string> elements,
+            Dictionary<string, string> flags,
+            List<CardElement> kept)
+        {
+            var section = new CardSection { Name = sectionName, Title = sectionTitle };
+            foreach (var code in elements)
+            {
+                // A field that was not on the card, or had empty flags there, gets "0".
+                section.Elements.Add(new CardElement
+                {
+                    Name = code,
+                    OptionFlags = flags.TryGetValue(code, out var flag) && !string.IsNullOrEmpty(flag) ? flag : "0"
+                });
+            }
+
+            section.Elements.AddRange(kept);
+            return section;
+        }
+
+        /// <summary>Добавляет секцию в параметры формы под заданным номером.</summary>
+        private static void AddCardSectionParams(List<KeyValuePair<string, string>> parameters, int index, CardSection section)
+        {
+            // Each element gets index e inside its section. For example, the first element of the
+            // second section becomes data[1][elements][0][name].
+            parameters.Add(new KeyValuePair<string, string>($"data[{index}][name]", section.Name));
+            parameters.Add(new KeyValuePair<string, string>($"data[{index}][title]", section.Title));
+            parameters.Add(new KeyValuePair<string, string>($"data[{index}][type]", "section"));
+            for (var e = 0; e < section.Elements.Count; e++)
+            {
+                parameters.Add(new KeyValuePair<string, string>($"data[{index}][elements][{e}][name]", section.Elements[e].Name));
+                parameters.Add(new KeyValuePair<string, string>($"data[{index}][elements][{e}][optionFlags]", section.Elements[e].OptionFlags));
+            }
+        }
+
+        /// <summary>Пользовательское ли это поле: коды таких полей начинаются с UF_.</summary>
+        private static bool IsUserFieldElement(string elementName)
+        {
+            return elementName.StartsWith("UF_", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Порядок элемента в карточке по его коду у пользователя, неизвестные - в конец.</summary>
